The dashboard popup always places itself on the configured side of the point. Near an edge of the host control it is drawn partly outside, or cut off: a Top-aligned popup at a point near the top of a chart, for example. I want an opt-in `KeepWithinBounds` setting. When it is on, the popup moves to the opposite side when that side fits, and a centred popup slides back inside. The visible pointer must always face the point. A related gap is that pointer visibility never refreshes when AlignmentX, AlignmentY or PointerVisibility change after the template is applied. That should be fixed too.

Today the show path in AnimateTo works out the target offset inline. For Left it uses p.X minus the content width, for Right p.X itself, and for Center p.X minus half the width. The Y axis follows the same pattern for Top, Bottom and Center. PointerMargin is then applied as a fixed push: Left and Top move the popup left and up, Right and Bottom move it right and down. No step compares the result with the space the popup lives in. The Popup uses relative placement against this control, so its offsets are in this control's coordinates. Running off the control's edge therefore means a negative offset, or an offset plus the content size larger than ActualWidth or ActualHeight.

A concrete case uses Center and Top, a 120x40 popup, no margin, a 400x300 control and p = (200, 25). The popup goes to (140, -15), so fifteen pixels sit above the control. With Center and p = (30, 100), X comes out as 30 - 60 = -30.

The second weakness is in how pointers are chosen. The four SetPointerVisibility calls run only in OnApplyTemplate, and they read the alignments as they are at that moment. The AlignmentX and AlignmentY setters just store the field. PointerVisibility is registered without a change callback. Some callers set PointerVisibility to Collapsed and then set AlignmentX to Right and AlignmentY to Center. Others set alignments at runtime. Once the template exists, such changes leave the old pointer visible. Flipping sides makes this matter more, because the pointer has to follow the side actually used, not the configured one.

I will pull the inline offset computation out into a helper, GetAlignedOffset. It takes the point, both alignments and a margin, and returns exactly what AnimateTo computes today. Passing the configured alignments and PointerMargin gives identical offsets. A second helper, ResolvePlacement, calls it for the configured alignments and then adjusts the result only when KeepWithinBounds is on and this control has a non-zero size. Both alignments come back as out parameters. AnimateTo then uses the returned point and passes the alignments to a new UpdatePointerVisibility. That method holds the four SetPointerVisibility calls with the same conditions, written in terms of its arguments.

For a Left/Right or Top/Bottom axis, the rule is to try the opposite side and take it only when the popup fits there completely. If neither side fits, the configured side stays and the behaviour is what it is today. That avoids jumping between two equally bad positions. For a Center axis there is no opposite side, so the offset is clamped into [0, bounds - size]. When the popup is larger than the control, Math.Min gives a negative number and Math.Max pins it to 0.

The margin has to be mirrored on a flip. PointerMargin exists to leave room for the pointer between the point and the popup. A Top-aligned popup that keeps pushing up by margin.Top after it flips to Bottom would cover the point. When X flips, Left and Right are swapped. When Y flips, Top and Bottom are swapped. Only the coordinate of the flipped axis is taken from the helper, so the other half of the mirrored thickness does not matter.

I could instead mutate PointerMargin or AlignmentX and AlignmentY themselves. The unused _originalPointerMargin field hints that something like that was once considered. But callers read and set those properties, and a show that silently rewrote them would change what they get back. Keeping the effective values local is safer. The only effect anyone can see is where the popup lands and which pointer shows.

Using this control's ActualWidth and ActualHeight as the bounds follows from the relative placement. Offsets are already measured from its top-left corner, so no transform is needed. The one caveat is a control that has not been given a size yet. The animation is queued on the dispatcher, probably before a layout pass after a collapse. In that case ResolvePlacement returns the unadjusted offset rather than flipping against a 0x0 box. The next show, or the SizeChanged re-show, corrects it.

For pointer refresh, I keep two fields holding the alignments most recently passed to UpdatePointerVisibility, starting at Center and Top to match the defaults. The AlignmentX and AlignmentY setters call UpdatePointerVisibility with the configured pair. A new PropertyMetadata callback on PointerVisibility calls it with the remembered pair, so switching pointers off and on keeps the flipped side. Before the template exists, GetTemplateChild returns null and SetPointerVisibility already skips missing parts, so calling it early is harmless. OnApplyTemplate calls the same method with the configured alignments instead of repeating the four conditions.

There is one tradeoff. Changing an alignment while a flipped popup is visible shows the configured side's pointer until the next show re-resolves the placement. Also, when a Center axis is clamped, the top or bottom pointer stays where the template draws it, so it may no longer sit exactly over the point. I accept both; hiding the pointer on a clamp would be more surprising.

KeepWithinBounds defaults to false. With it off, ResolvePlacement returns the configured alignments and the same offset as before. The example above still goes to (140, -15), and the documented (200, 100) case still goes to (140, 60). With it on, the first example flips to Bottom: Y becomes 25, and 25 + 40 = 65 fits in 300. The result is (140, 25) with TopPointer visible instead of BottomPointer. The second example clamps X from -30 to 0. A Left-aligned 120-wide popup at p.X = 50 would start at -70. Flipped to Right it starts at 50 plus the former margin.Left, and if that fits, LeftPointer replaces RightPointer.

The caller-visible changes are the opt-in placement and the refresh of pointers whenever alignment or PointerVisibility changes after the template is applied. The second one is the intended fix for runtime alignment changes. Hide still passes opacity 0, so it never reaches the placement code and leaves the pointers alone. Comments that described the inline margin push and the pointer rules move to the helpers, and the AnimateTo summary gains a sentence about the bounds option.

Tests should cover the following. The default placement is unchanged for all nine alignment pairs. A flip happens only when the opposite side fits, and the margin is mirrored when it does. Center clamping works, including a popup larger than the control. A control with zero size is left alone. Pointer visibility changes after the template is applied, when AlignmentX, AlignmentY or PointerVisibility is set.

@@ -48,6 +48,12 @@
         /// </summary>
         private AlignmentY _alignmentY;
         /// <summary>
+        /// Alignments the pointers were last shown for. They differ from AlignmentX and AlignmentY
+        /// only when KeepWithinBounds moved the popup to the opposite side.
+        /// </summary>
+        private AlignmentX _placedAlignmentX = AlignmentX.Center;
+        private AlignmentY _placedAlignmentY;
+        /// <summary>
         /// Records that OnApplyTemplate has run, so Show does not apply the template again.
         /// </summary>
         private bool bTemplateApplied;
@@ -105,6 +111,7 @@
             set
             {
                 _alignmentX = value;
+                UpdatePointerVisibility(_alignmentX, _alignmentY);
             }
         }
 
@@ -121,6 +128,7 @@
             set
             {
                 _alignmentY = value;
+                UpdatePointerVisibility(_alignmentX, _alignmentY);
             }
         }
 
@@ -128,6 +136,12 @@
         ///Gets or sets if the window is forbidden from hiding until the mouse leaves the popup.
         ///</summary>
         public bool DeferHideUntilMouseLeave { get; set; }
+
+        ///<summary>
+        ///Gets or sets whether the popup moves to the opposite side of the point, or slides back inside,
+        ///when its configured alignment would place it outside this control's bounds.
+        ///</summary>
+        public bool KeepWithinBounds { get; set; }
 
         ///<summary>
         ///Gets or sets the number of milliseconds before the popup starts its hide animation.
@@ -281,7 +295,7 @@
                 "PointerVisibility",
                 typeof(Visibility),
                 typeof(DashboardPopup),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, OnPointerVisibilityChanged));
         ///<summary>
         ///Gets or sets if the popup pointer is visible.
         ///</summary>
@@ -289,6 +303,12 @@
         {
             get { return (Visibility) GetValue(PointerVisibilityProperty); }
             set { SetValue(PointerVisibilityProperty, value); }
+        }
+        private static void OnPointerVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardPopup popup = (DashboardPopup)o;
+            // The pointers are refreshed for the side last used, which may be a flipped one.
+            popup.UpdatePointerVisibility(popup._placedAlignmentX, popup._placedAlignmentY);
         }
 
         #endregion
@@ -401,14 +421,9 @@
 
             UpdateContent();
 
-            // Only the pointer on the side facing the anchor point is shown. For example, Center
-            // with Bottom puts the popup below the point, so TopPointer is visible. Left or Right
-            // shows the side pointer whatever AlignmentY is. All pointers are also hidden when
-            // PointerVisibility is not Visible.
-            SetPointerVisibility("TopPointer", AlignmentX == AlignmentX.Center && AlignmentY == AlignmentY.Bottom);
-            SetPointerVisibility("BottomPointer", AlignmentX == AlignmentX.Center && AlignmentY == AlignmentY.Top);
-            SetPointerVisibility("RightPointer", AlignmentX == AlignmentX.Left);
-            SetPointerVisibility("LeftPointer", AlignmentX == AlignmentX.Right);
+            // The pointers start out matching the configured alignments. Each show updates them to
+            // the side actually used.
+            UpdatePointerVisibility(AlignmentX, AlignmentY);
 
             // The popup may open here, but at zero opacity, so nothing appears until a Show
             // animation fades it in. Hit testing is turned off on the Popup itself.
@@ -473,7 +488,8 @@
         /// Builds one storyboard, starting after delay, that fades the grid to the target opacity.
         /// For a show (opacity 1) it also slides the popup's offsets so the content lines up around
         /// p. For example, with Center and Top, width 120, height 40 and p = (200, 100), the popup
-        /// goes to (140, 60). Any opacity other than 1 is treated as a fade to 0.
+        /// goes to (140, 60). With KeepWithinBounds the side may change so the popup fits inside
+        /// this control. Any opacity other than 1 is treated as a fade to 0.
         /// </summary>
         private void AnimateTo(Point p, double opacity, int duration, int delay)
         {            
@@ -486,28 +502,12 @@
 
             if (animateIn)
             {
-                Point adjustedPoint = new Point();
-                if (AlignmentX == AlignmentX.Left)
-                    adjustedPoint.X = Math.Round(p.X - _contentSize.Width);
-                else if (AlignmentX == AlignmentX.Right)
-                    adjustedPoint.X = Math.Round(p.X);
-                else
-                    adjustedPoint.X = Math.Round(p.X - (_contentSize.Width / 2));
-
-                if (AlignmentY == AlignmentY.Top)
-                    adjustedPoint.Y = Math.Round(p.Y - _contentSize.Height);
-                else if (AlignmentY == AlignmentY.Bottom)
-                    adjustedPoint.Y = Math.Round(p.Y);
-                else
-                    adjustedPoint.Y = Math.Round(p.Y - (_contentSize.Height / 2));
-
-                // PointerMargin moves the popup away from the point: Left and Top push it left and
-                // up, Right and Bottom push it right and down. This makes room for the pointer
-                // shape.
-                adjustedPoint.X -= PointerMargin.Left;
-                adjustedPoint.X += PointerMargin.Right;
-                adjustedPoint.Y -= PointerMargin.Top;
-                adjustedPoint.Y += PointerMargin.Bottom;
+                // The configured alignments are used unless KeepWithinBounds moves the popup to
+                // the side that fits inside this control. The pointers follow the side chosen.
+                AlignmentX placedX;
+                AlignmentY placedY;
+                Point adjustedPoint = ResolvePlacement(p, out placedX, out placedY);
+                UpdatePointerVisibility(placedX, placedY);
 
                 // A fully transparent grid means the popup is not visible yet. The duration is set
                 // to zero so it jumps to the new point instead of sliding in from its old offset.
@@ -647,6 +647,119 @@
         }
 
         /// <summary>
+        /// Shows only the pointer on the side facing the anchor point for the given alignments, and
+        /// remembers them for later PointerVisibility changes. For example, Center with Bottom puts
+        /// the popup below the point, so TopPointer is visible. Left or Right shows the side pointer
+        /// whatever the vertical alignment is. All pointers are also hidden when PointerVisibility
+        /// is not Visible.
+        /// </summary>
+        private void UpdatePointerVisibility(AlignmentX alignmentX, AlignmentY alignmentY)
+        {
+            _placedAlignmentX = alignmentX;
+            _placedAlignmentY = alignmentY;
+            SetPointerVisibility("TopPointer", alignmentX == AlignmentX.Center && alignmentY == AlignmentY.Bottom);
+            SetPointerVisibility("BottomPointer", alignmentX == AlignmentX.Center && alignmentY == AlignmentY.Top);
+            SetPointerVisibility("RightPointer", alignmentX == AlignmentX.Left);
+            SetPointerVisibility("LeftPointer", alignmentX == AlignmentX.Right);
+        }
+
+        /// <summary>
+        /// Returns the popup offset that lines the content up around p for the given alignments.
+        /// The margin moves the popup away from the point: Left and Top push it left and up, Right
+        /// and Bottom push it right and down. This makes room for the pointer shape.
+        /// </summary>
+        private Point GetAlignedOffset(Point p, AlignmentX alignmentX, AlignmentY alignmentY, Thickness margin)
+        {
+            Point adjustedPoint = new Point();
+            if (alignmentX == AlignmentX.Left)
+                adjustedPoint.X = Math.Round(p.X - _contentSize.Width);
+            else if (alignmentX == AlignmentX.Right)
+                adjustedPoint.X = Math.Round(p.X);
+            else
+                adjustedPoint.X = Math.Round(p.X - (_contentSize.Width / 2));
+
+            if (alignmentY == AlignmentY.Top)
+                adjustedPoint.Y = Math.Round(p.Y - _contentSize.Height);
+            else if (alignmentY == AlignmentY.Bottom)
+                adjustedPoint.Y = Math.Round(p.Y);
+            else
+                adjustedPoint.Y = Math.Round(p.Y - (_contentSize.Height / 2));
+
+            adjustedPoint.X -= margin.Left;
+            adjustedPoint.X += margin.Right;
+            adjustedPoint.Y -= margin.Top;
+            adjustedPoint.Y += margin.Bottom;
+            return adjustedPoint;
+        }
+
+        /// <summary>
+        /// Returns the popup offset for a show at p and the alignments it ends up using. Without
+        /// KeepWithinBounds, or while this control has no size, these are the configured ones.
+        /// Otherwise a Left, Right, Top or Bottom side that would put the popup past an edge of
+        /// this control is swapped for the opposite side, with the pointer margin mirrored, but
+        /// only when the popup fits there. A Center axis is slid back inside instead. For example,
+        /// with Center and Top, width 120, height 40, no margin, p = (200, 25) and a 400x300
+        /// control, the popup would start at (140, -15), so Bottom is used and it goes to (140, 25).
+        /// </summary>
+        private Point ResolvePlacement(Point p, out AlignmentX alignmentX, out AlignmentY alignmentY)
+        {
+            alignmentX = AlignmentX;
+            alignmentY = AlignmentY;
+            Thickness margin = PointerMargin;
+            Point offset = GetAlignedOffset(p, alignmentX, alignmentY, margin);
+
+            double boundsWidth = ActualWidth;
+            double boundsHeight = ActualHeight;
+            if (!KeepWithinBounds || boundsWidth <= 0 || boundsHeight <= 0) return offset;
+
+            double width = _contentSize.Width;
+            double height = _contentSize.Height;
+
+            if (alignmentX == AlignmentX.Center)
+            {
+                // A popup wider than this control is pinned to the left edge.
+                offset.X = Math.Max(0, Math.Min(offset.X, boundsWidth - width));
+            }
+            else if (IsOutside(offset.X, width, boundsWidth))
+            {
+                AlignmentX flippedX = alignmentX == AlignmentX.Left ? AlignmentX.Right : AlignmentX.Left;
+                Thickness flippedMargin = new Thickness(margin.Right, margin.Top, margin.Left, margin.Bottom);
+                double flippedOffsetX = GetAlignedOffset(p, flippedX, alignmentY, flippedMargin).X;
+                if (!IsOutside(flippedOffsetX, width, boundsWidth))
+                {
+                    alignmentX = flippedX;
+                    offset.X = flippedOffsetX;
+                }
+            }
+
+            if (alignmentY == AlignmentY.Center)
+            {
+                // A popup taller than this control is pinned to the top edge.
+                offset.Y = Math.Max(0, Math.Min(offset.Y, boundsHeight - height));
+            }
+            else if (IsOutside(offset.Y, height, boundsHeight))
+            {
+                AlignmentY flippedY = alignmentY == AlignmentY.Top ? AlignmentY.Bottom : AlignmentY.Top;
+                Thickness flippedMargin = new Thickness(margin.Left, margin.Bottom, margin.Right, margin.Top);
+                double flippedOffsetY = GetAlignedOffset(p, alignmentX, flippedY, flippedMargin).Y;
+                if (!IsOutside(flippedOffsetY, height, boundsHeight))
+                {
+                    alignmentY = flippedY;
+                    offset.Y = flippedOffsetY;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// True when a span starting at offset with the given size does not lie within [0, bounds].
+        /// </summary>
+        private static bool IsOutside(double offset, double size, double bounds)
+        {
+            return offset < 0 || offset + size > bounds;
+        }
+
+        /// <summary>
         /// Cancels any pending hide before showing. If the popup was closed, it is reopened fully
         /// transparent and the old storyboards are cleared.
         /// </summary>
